The details of talking to the ICC channel are written out over and over in this class. The native library name and the full interop namespace appear on every import. The call that resets the channel event, with its bare true and 0 arguments, stands in both receive and send, and so does the error raised when the channel is not open. A later correction can easily reach one copy and miss another. Please have each of these stated once, with no change in native calls, their order, exception types or message texts.

The present code spells out three facts about the channel wherever it needs them. The library name "icc.dll" stands in six import attributes, each carrying the whole System.Runtime.InteropServices prefix. The statement ICCWaitEvent(_handle, true, 0) stands once after the read in receive and once before the write in send. The exception with the text "No communication available." is built in the else branch of both operations. None of these copies is wrong today, so this is a question of upkeep and not of a fault in behaviour.

The event reset is the copy that bothers me most. ICCWaitEvent is declared with a bResetEvent flag and a dwWaitTime, so the same function both waits for the event and resets it. At the call site, true and 0 say nothing about which is meant, and send needs a comment to explain it. A private method called clearEvent gives that use a name, and the explanation of the two arguments moves next to the only place where they are still written.

For the imports I want one private constant holding the library name and one using directive for the interop namespace. An attribute argument has to be a compile-time constant, so a const string works there while a readonly field would not. The native function names still come from the method names, and I leave every signature alone, including the LPArray marshalling of the two buffer parameters. What the runtime is asked to bind is therefore the same as before, only shorter to read.

For the closed channel the obvious candidate is a guard method that throws by itself and is called at the top of both operations. I decide against it here. The work in receive sits inside the open branch, so a guard would mean taking that branch apart and re-indenting all of it for no gain in behaviour. It would also bury a small clean-up under a lot of moved code. A method that only creates the exception removes the duplicated type and text while the branches stay as they are.

That choice has a second benefit in receive, which returns a packet. The compiler has to see that the closed branch cannot fall off the end of the method. With throw createNotOpenException() the throw statement remains in the branch, so the flow analysis is satisfied without a dummy return. The exception is also still thrown from receive or send itself, so a stack trace starts in the operation that failed and not in a helper.

Take send on a nonzero handle with a packet stream of 16 bytes. Under the present lines the native calls are ICCWaitEvent with true and 0, then ICCWrite with offset 0 and size 16, then ICCCreateEvent. Under the new lines clearEvent makes that same first call with the same handle, and the other two statements are untouched. The sequence and the arguments are identical. With a zero handle, both versions skip all three and throw ORBCommunicationException with the text "No communication available."

In receive the position of the reset matters more than its wording. It comes after ICCRead and before readOk is examined, so the event is reset even when the read reports failure. If the reset moved inside the readOk branch, a failed read would leave the event as it was and the next wait could behave differently. I therefore replace the statement exactly where it stands. For a read that returns false, the order remains read, reset, then the check of readOk.

Both present calls discard the boolean that ICCWaitEvent returns. I make clearEvent a void method so that this stays so. Returning the value would invite a check that neither operation makes now, and judging what false means for a zero wait is a separate question about the native library. The timeout exception in receive is likewise a different type for a different situation, so it does not share the new creation method.

Everything I add is private, so the public surface does not move. The factory creates the object with new ORBCommICC(channel), and that expression compiles and means the same as before. The comment in send describes the reset in terms of the raw call, so it has to be reworded to speak of clearing the event. The header sentence that both operations throw ORBCommunicationException on a zero handle remains true and needs nothing.

A useful test would put a recording substitute for the native library in place and pin the call order: for send, reset, write, create event; for receive, the reset directly after the read, also when the read fails. The reset should be seen with true and 0 in both. The closed branch should be pinned by exception type and exact text, though reaching it probably takes some effort, since a zero handle has to be forced on the instance. A build already covers the attribute constant.

@@ -6,6 +6,7 @@
  * ORBCommunicationException when the handle is zero.
  */
 using System;
+using System.Runtime.InteropServices;
 using Selrelix.SOLLALIO.EmbeddedORB.EIOP;
 
 namespace Selrelix.SOLLALIO.EmbeddedORB.Communication.ICC
@@ -22,20 +23,25 @@
         /// </summary>
         private readonly uint _handle;
 
-        [System.Runtime.InteropServices.DllImport("icc.dll")]
+        /// <summary>
+        /// Native library that all ICC functions below are imported from.
+        /// </summary>
+        private const string ICC_LIBRARY = "icc.dll";
+
+        [DllImport(ICC_LIBRARY)]
         private static extern uint ICCOpen(string DeviceName);
-        [System.Runtime.InteropServices.DllImport("icc.dll")]
+        [DllImport(ICC_LIBRARY)]
         private static extern void ICCClose(uint hDevice);
-        [System.Runtime.InteropServices.DllImport("icc.dll")]
-        private static extern bool ICCWrite(uint hDevice, uint dwDataOffset, uint dwDataSize, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] pDataBuffer);
+        [DllImport(ICC_LIBRARY)]
+        private static extern bool ICCWrite(uint hDevice, uint dwDataOffset, uint dwDataSize, [MarshalAs(UnmanagedType.LPArray)] byte[] pDataBuffer);
 
-        [System.Runtime.InteropServices.DllImport("icc.dll")]
-        private static extern bool ICCRead(uint hDevice, uint dwDataOffset, uint dwDataSize, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] pDataBuffer);
+        [DllImport(ICC_LIBRARY)]
+        private static extern bool ICCRead(uint hDevice, uint dwDataOffset, uint dwDataSize, [MarshalAs(UnmanagedType.LPArray)] byte[] pDataBuffer);
 
-        [System.Runtime.InteropServices.DllImport("icc.dll")]
+        [DllImport(ICC_LIBRARY)]
         private static extern bool ICCCreateEvent(uint hDevice);
 
-        [System.Runtime.InteropServices.DllImport("icc.dll")]
+        [DllImport(ICC_LIBRARY)]
         private static extern bool ICCWaitEvent(uint hDevice, bool bResetEvent, uint dwWaitTime);
 
         private readonly PacketReceptionHandler _receptionHandler = new PacketReceptionHandler();
@@ -114,7 +120,7 @@
                     // partial packet carries over between calls.
                     _receptionHandler.reset();
                     var readOk = ICCRead(_handle, 0, EIOP_DataPacket.EIOP_PACKET_LENGTH, receivedBuffer);
-                    ICCWaitEvent(_handle, true, 0);
+                    clearEvent();
 
                     if (readOk)
                     {
@@ -137,7 +143,7 @@
                 throw new ORBCommunicationTimeoutException();
             }
             else
-                throw new ORBCommunicationException("No communication available.");
+                throw createNotOpenException();
         }
         #endregion
 
@@ -150,16 +156,16 @@
 
             if (isOpen())
             {
-                // Calls ICCWaitEvent with bResetEvent true and a zero wait before writing the
-                // whole stream at offset 0, then calls ICCCreateEvent after the write.
-                ICCWaitEvent(_handle, true, 0);
+                // Clears the event before writing the whole stream at offset 0, then calls
+                // ICCCreateEvent after the write.
+                clearEvent();
 
                 ICCWrite(_handle, 0, (UInt32)buffer.Length, buffer);
                 ICCCreateEvent(_handle);
             }
             else
             {
-                throw new ORBCommunicationException("No communication available.");
+                throw createNotOpenException();
             }
         }
 
@@ -168,5 +174,25 @@
             _receptionHandler.reset(forceReset);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Resets the channel event without waiting for it: bResetEvent is true and the wait
+        /// time is zero. The result of ICCWaitEvent is ignored.
+        /// </summary>
+        private void clearEvent()
+        {
+            ICCWaitEvent(_handle, true, 0);
+        }
+
+        /// <summary>
+        /// Creates the exception that receive and send throw when the channel is not open.
+        /// </summary>
+        private static ORBCommunicationException createNotOpenException()
+        {
+            return new ORBCommunicationException("No communication available.");
+        }
+        #endregion
     }
 }
